The color table for single-channel instrument curves is hard to read and maintain. Every row spells out the same long enum type name before the part that matters, the curve, and sits far to the right of the code around it. The same name recurs in the declaration and the lookup signature. Checking a pairing or spotting a shared color means reading past text that never varies. We want that repetition gone, so a row shows little more than curve and color. All 21 pairings, their order and the public method must stay exactly as they are.

The table maps each single-channel curve to a ChartColor, and its content is simple: a curve on the left, a color on the right. What makes it awkward is the wrapping. OneChannelInstrumentFlowCell appears twice in the declaration of CurveColorTable, once in each of the 21 rows, and again in the signature of the private GetCurveColor overload. The rows are also indented so deeply that they start far beyond the surrounding members. The only part of a key that differs from row to row is its tail, such as Fc4Minus1.

That matters because this table is edited by eye. The comment above it already warns that a color does not identify a single curve, so anyone changing an entry has to scan for other rows with the same color. Fc2Minus1 and Fc5Minus2 both use Primary006, for instance, and they sit several rows apart. With the long prefix in between, such a pair is easy to miss.

I want a short local name for the enum, used wherever this class spells out the type. A using alias does that without creating a new type: CurveKey is simply another name for OneChannelInstrumentFlowCell. I pick CurveKey because the values are not only flow cells; Fc6Minus5 is a difference between two cells, and in this class each value serves as the key of a curve. The alias goes inside the namespace block, where the enum's simple name should resolve just as it does in the class body today, so I need not write out a full namespace.

I considered turning the table into a switch, but every case label would still need the type name, and the mapping would take more lines than it does now. Importing the enum's members statically would shorten the rows further, but it needs a newer C# compiler. The lookup declares curveColor separately before passing it as an out argument, an older style, so I would rather not depend on newer syntax. Computing colors from the cell numbers is not an option either, because the pairings follow no visible rule.

Because every row changes anyway, I also bring the initializer back to ordinary indentation, one level inside the field. The present offset lines up with nothing useful, and keeping it would leave the shorter rows stranded at the right edge. The rows keep their order and their values, so a side-by-side check stays mechanical: same tail, same color, 21 times.

Two inputs show that nothing moves. For Fc5Minus2, the present row pairs OneChannelInstrumentFlowCell.Fc5Minus2 with ChartColor.Primary006; the new row pairs CurveKey.Fc5Minus2 with the same color, and both keys are the identical enum value. For the plain cell Fc1, the lookup finds Primary005 before and after. The dictionary's real type is unchanged as well, since the compiler replaces the alias with the enum.

Callers are unaffected. The public method still hands the converter's result to the private overload, whose parameter type is the same under its shorter name and whose parameter is still called flowCell. CurveColorProvider passes spot.FlowCell and a reference cell and returns the resulting color directly, so it compiles and behaves as it does today. The one thing to check is that the surrounding namespace has no type called CurveKey already; that is probably the case, and the compiler would reject the clash rather than let it pass silently.

A test should pin the pairings rather than the alias. It would go through the public method with a null reference for the six plain cells, then with each lower cell as the reference, and compare every result with the expected color. The shared colors deserve explicit cases, such as Fc3 and Fc6Minus2 both giving Primary007, because a slip while rewriting rows would most likely be a swapped or mistyped color that still compiles.

@@ -10,6 +10,8 @@
 
 namespace Solrato.Platform20.Control.ApplicationManagement.Models.Sensorgram
 {
+    using CurveKey = OneChannelInstrumentFlowCell;
+
     public static class OneChannelInstrumentCurveColorProvider
     {
         /// <summary>
@@ -19,30 +21,30 @@
         /// color therefore doesn't identify a single curve, and editing one entry may not change a
         /// unique curve.
         /// </summary>
-        private static readonly Dictionary<OneChannelInstrumentFlowCell, ChartColor> CurveColorTable = new Dictionary<OneChannelInstrumentFlowCell, ChartColor>
-                                                                                          {
-                                                                                              {OneChannelInstrumentFlowCell.Fc1, ChartColor.Primary005},
-                                                                                              {OneChannelInstrumentFlowCell.Fc2, ChartColor.Primary002},
-                                                                                              {OneChannelInstrumentFlowCell.Fc3, ChartColor.Primary007},
-                                                                                              {OneChannelInstrumentFlowCell.Fc4, ChartColor.Primary003},
-                                                                                              {OneChannelInstrumentFlowCell.Fc5, ChartColor.Primary009},
-                                                                                              {OneChannelInstrumentFlowCell.Fc6, ChartColor.Primary001},
-                                                                                              {OneChannelInstrumentFlowCell.Fc2Minus1, ChartColor.Primary006},
-                                                                                              {OneChannelInstrumentFlowCell.Fc3Minus1, ChartColor.Primary004},
-                                                                                              {OneChannelInstrumentFlowCell.Fc4Minus1, ChartColor.Primary000},
-                                                                                              {OneChannelInstrumentFlowCell.Fc5Minus1, ChartColor.Primary008},
-                                                                                              {OneChannelInstrumentFlowCell.Fc6Minus1, ChartColor.Primary010},
-                                                                                              {OneChannelInstrumentFlowCell.Fc3Minus2, ChartColor.Tertiary006},
-                                                                                              {OneChannelInstrumentFlowCell.Fc4Minus2, ChartColor.Tertiary001},
-                                                                                              {OneChannelInstrumentFlowCell.Fc5Minus2, ChartColor.Primary006},
-                                                                                              {OneChannelInstrumentFlowCell.Fc6Minus2, ChartColor.Primary007},
-                                                                                              {OneChannelInstrumentFlowCell.Fc4Minus3, ChartColor.Tertiary003},
-                                                                                              {OneChannelInstrumentFlowCell.Fc5Minus3, ChartColor.Tertiary005},
-                                                                                              {OneChannelInstrumentFlowCell.Fc6Minus3, ChartColor.Tertiary000},
-                                                                                              {OneChannelInstrumentFlowCell.Fc5Minus4, ChartColor.Tertiary004},
-                                                                                              {OneChannelInstrumentFlowCell.Fc6Minus4, ChartColor.Tertiary007},
-                                                                                              {OneChannelInstrumentFlowCell.Fc6Minus5, ChartColor.Primary010}
-                                                                                          };
+        private static readonly Dictionary<CurveKey, ChartColor> CurveColorTable = new Dictionary<CurveKey, ChartColor>
+        {
+            {CurveKey.Fc1, ChartColor.Primary005},
+            {CurveKey.Fc2, ChartColor.Primary002},
+            {CurveKey.Fc3, ChartColor.Primary007},
+            {CurveKey.Fc4, ChartColor.Primary003},
+            {CurveKey.Fc5, ChartColor.Primary009},
+            {CurveKey.Fc6, ChartColor.Primary001},
+            {CurveKey.Fc2Minus1, ChartColor.Primary006},
+            {CurveKey.Fc3Minus1, ChartColor.Primary004},
+            {CurveKey.Fc4Minus1, ChartColor.Primary000},
+            {CurveKey.Fc5Minus1, ChartColor.Primary008},
+            {CurveKey.Fc6Minus1, ChartColor.Primary010},
+            {CurveKey.Fc3Minus2, ChartColor.Tertiary006},
+            {CurveKey.Fc4Minus2, ChartColor.Tertiary001},
+            {CurveKey.Fc5Minus2, ChartColor.Primary006},
+            {CurveKey.Fc6Minus2, ChartColor.Primary007},
+            {CurveKey.Fc4Minus3, ChartColor.Tertiary003},
+            {CurveKey.Fc5Minus3, ChartColor.Tertiary005},
+            {CurveKey.Fc6Minus3, ChartColor.Tertiary000},
+            {CurveKey.Fc5Minus4, ChartColor.Tertiary004},
+            {CurveKey.Fc6Minus4, ChartColor.Tertiary007},
+            {CurveKey.Fc6Minus5, ChartColor.Primary010}
+        };
 
         /// <summary>
         /// The reference cell is passed on unchanged, so a null reference and a real reference can
@@ -53,7 +55,7 @@
             return GetCurveColor(OneChannelInstrumentFlowCellConverter.GetOneChannelInstrumentFlowCell(flowCell, referenceFlowCell));
         }
 
-        private static ChartColor GetCurveColor(OneChannelInstrumentFlowCell flowCell)
+        private static ChartColor GetCurveColor(CurveKey flowCell)
         {
             ChartColor curveColor;
             if (CurveColorTable.TryGetValue(flowCell, out curveColor))
